The control flow in the attack warning icon is harder to follow than the behaviour behind it. The enemy lookup counts down with its timeout message buried in the loop, the icon choice spells out a range limit branch by branch, the attack check is tested twice in opposite forms, and the bobbing keeps going only by launching itself again. Make each of these read as what it is. Icons, retry count, bobbing and visibility must stay as they are. The timeout message should appear only when the lookup has really failed after its last retry.

Four pieces of this behaviour say something simple in a roundabout way: the lookup in Start, the sprite choice in UpdateIcon, the attack check in Update, and the repetition in FloatingAnimation. None of them is plainly broken, but each needs either a comment or a careful second reading to see what it amounts to. I want the shape of the code to carry that meaning, with results that stay the same.

The lookup in Start is the clearest case. It sets counter to 10, loops while the component is missing and counter is at least 0, and checks inside the body whether counter has reached 0 so that it can log. A reader has to work out that this means 11 passes, and the comment above the loop exists only to do that sum and to say that the message is logged on the last try. The component is also fetched in the loop condition and then once more after the loop to fill enemyBehavior.

A for loop with a named limit of 11 states the count directly. I fetch into enemyBehavior before the loop and again in its body, so the loop condition is simply whether the field is still null. The message then moves below the loop, where it follows from the result instead of from a counter value. The same number of retries happens: counter values 10 down to 0 today, retry values 0 up to 10 afterwards.

Moving the message has one small consequence. Today it is logged when counter is 0, before the last lookup of that pass, so it would claim a timeout even if that last lookup succeeded. Afterwards it is logged only if enemyBehavior is still null once all retries are used. The passes run back to back inside one Start call, so the two cases probably never differ in practice, but the later check is the truthful one. The text of the message stays as it is.

I consider dropping the retries altogether, since repeating a lookup within a single call probably finds the same thing each time, and Update keeps looking anyway. That is a decision about behaviour, though, not about clarity, so I leave the retries in. I also keep what happens when no tagged object is found: calling GetComponent on a null enemy throws today, and it still throws with the new form, because I add no guard that would hide it.

UpdateIcon is a clamp written as three branches, each repeating the whole assignment and differing only in the index. Mathf.Clamp with bounds 0 and 6 says it in one word. The middle threshold deserves care, because the branch reads counter > 5 while the index it picks is 6. For 5 the last branch applies and gives index 5; for 6 the middle branch gives 6. Clamping to 6 gives exactly those values, whereas clamping to 5 would be wrong.

Concretely, a counter of -2 gives index 0 through the first branch, 3 gives 3 through the last, and 9 gives 6 through the middle one. With the clamp, -2 becomes 0, 3 stays 3 and 9 becomes 6. EnemyBehavior calls UpdateIcon with its attackCounter, so the signature stays untouched and every integer it can pass leads to the same sprite as before. The summary above the method already describes a clamp, so it remains correct.

In Update, attackCountIsOne is computed near the top, used once further down, and then the opposite condition is written out again as attackCounter != 1 in a second if. These are two arms of one decision. I put the comparison where it is used and make the second block an else if, which keeps the check that the renderer is enabled. With attackCounter at 1, both renderer and animator are turned on; at 2 with the renderer already on, only the animator is turned off; at 2 with the renderer off, nothing is touched. That holds in both forms. A plain else would be shorter, but it would also switch the animator off while the renderer is disabled, which is something the present code avoids.

FloatingAnimation runs one sine cycle, puts the icon back at startPos and then calls StartCoroutine on itself. It is an endless loop disguised as a chain of coroutines, each reading the starting position afresh. Wrapping the cycle in while (true) makes the endlessness visible, and startPos is read a single time. The inner for always runs at least once, since t starts at 0, so every pass reaches a yield and the outer loop can never spin without giving control back.

The explicit reset at the end of a cycle becomes unnecessary. At the start of the next pass t is 0, so newY is 0 and the position is set to startPos straight away, with no yield in between. Today the same thing happens: the reset is followed at once by the new coroutine, which runs up to its first yield within that same step. With a startPos.y of 2, for example, the icon's height is 2 at the start of every cycle in both forms and stays between 1.9 and 2.1. No extra step creeps in at the seam.

I also think about moving the one-second delay into the coroutine and dropping timer and startAnim. It looks tidy, but a coroutine stops when its object is deactivated, while the check in Update simply resumes later. An icon switched off during its first second would then never bob. So the trigger stays in Update, and only its comment changes: startAnim is needed because FloatingAnimation never ends, not because it restarts itself. The summary of the coroutine needs the same correction.

A test should pin down the indexes chosen for -2, 0, 1, 5, 6 and 9, since 5 and 6 are where a clamp could slip. It should also check the three renderer and animator cases described above, and that the bobbing goes on past one full cycle, returning to the same height each time. For the lookup, an enemy without the component should produce the timeout message once, and an enemy with it should produce none.

@@ -26,18 +26,16 @@
 		artHolder = GameObject.FindGameObjectWithTag ("GameController")
 						.GetComponent<ArtHolder>();
 
-		// Retries the lookup until EnemyBehavior exists or the counter runs out; then Update keeps
+		// Retries the lookup until EnemyBehavior exists or the retries run out; then Update keeps
 		// looking, once a frame.
-		int counter = 10;
-		// The loop runs at most 11 times, as counter goes from 10 down to -1, and it logs only on
-		// the last try.
-		while (enemy.GetComponent<EnemyBehavior>() == null && counter >= 0) {
-			if(counter == 0)
-				Debug.Log ("AttackWarningBehavior timed out: enemy.EnemyBehavior == null");
+		const int maxRetries = 11;
+		enemyBehavior = enemy.GetComponent<EnemyBehavior> ();
+		for (int retry = 0; retry < maxRetries && enemyBehavior == null; retry++) {
 			enemy = GameObject.FindGameObjectWithTag ("Enemy");
-			counter--;
+			enemyBehavior = enemy.GetComponent<EnemyBehavior> ();
 		}
-		enemyBehavior = enemy.GetComponent<EnemyBehavior> ();
+		if (enemyBehavior == null)
+			Debug.Log ("AttackWarningBehavior timed out: enemy.EnemyBehavior == null");
 
 		animator.enabled = false;
 	}
@@ -47,12 +45,8 @@
 	/// 9 gives 6, so enemyAngerIcons needs at least seven entries.
 	/// </summary>
 	internal void UpdateIcon(int counter) {
-		if (counter <= 0)
-			gameObject.GetComponent<SpriteRenderer> ().sprite = artHolder.enemyAngerIcons [0];
-		else if (counter > 5)
-			gameObject.GetComponent<SpriteRenderer> ().sprite = artHolder.enemyAngerIcons [6];
-		else
-			gameObject.GetComponent<SpriteRenderer> ().sprite = artHolder.enemyAngerIcons [counter];
+		int iconIndex = Mathf.Clamp (counter, 0, 6);
+		gameObject.GetComponent<SpriteRenderer> ().sprite = artHolder.enemyAngerIcons [iconIndex];
 	}
 
 	// Update is called once per frame
@@ -62,44 +56,40 @@
 			if (enemyBehavior == null)
 				return;
 		}
-		bool attackCountIsOne = enemyBehavior.attackCounter == 1;
 		// timer is set in Start, and startAnim makes sure only one coroutine is started, because
-		// FloatingAnimation restarts itself.
+		// FloatingAnimation never ends.
 		if (Time.time - timer > 1 && !startAnim) {
 			StartCoroutine(FloatingAnimation());
 			startAnim = true;
 		}
 
-		if (attackCountIsOne) {
+		if (enemyBehavior.attackCounter == 1) {
 			gameObject.GetComponent<Renderer>().enabled = true;
 			animator.enabled = true;
-		}
-
-		// Nothing here turns the renderer off, so the icon stays visible with its animation
-		// stopped.
-		if (gameObject.GetComponent<Renderer>().enabled && enemyBehavior.attackCounter != 1) {
+		} else if (gameObject.GetComponent<Renderer>().enabled) {
+			// Nothing here turns the renderer off, so the icon stays visible with its animation
+			// stopped.
 			animator.enabled = false;
 		}
 	}
 
 	/// <summary>
-	/// One cycle takes about 158 fixed steps, with t going up by 0.04 toward 2π. Each step offsets
-	/// y by sin(t)×0.1. It resets to startPos and then starts itself again, so drift never builds
-	/// up.
+	/// Repeats the bobbing cycle endlessly. One cycle takes about 158 fixed steps, with t going up
+	/// by 0.04 toward 2π. Each step offsets y by sin(t)×0.1 from the same startPos, so drift never
+	/// builds up.
 	/// </summary>
 	IEnumerator FloatingAnimation() {
 		Vector3 startPos = transform.position;
 		float range = 0.1f;
 
-		//sin function only needs [0, 2*pi] to complete one cycle.
-		for (float t = 0; t <= 2 * Mathf.PI; t += 0.04f) {
-			float newY = Mathf.Sin(t) * range;
-			Vector3 newPos = new Vector3(startPos.x, startPos.y + newY, startPos.z);
-			transform.position = newPos;
-			yield return new WaitForFixedUpdate();
+		while (true) {
+			//sin function only needs [0, 2*pi] to complete one cycle.
+			for (float t = 0; t <= 2 * Mathf.PI; t += 0.04f) {
+				float newY = Mathf.Sin(t) * range;
+				Vector3 newPos = new Vector3(startPos.x, startPos.y + newY, startPos.z);
+				transform.position = newPos;
+				yield return new WaitForFixedUpdate();
+			}
 		}
-
-		transform.position = startPos;
-		StartCoroutine(FloatingAnimation());
 	}
 }
